The PointerBuffer test builds about a dozen throwaway buffers just to read a count, a format code or a channel kind, and never disposes them. They probably stay registered with the process-wide ObjectTracker that the whole collection shares. Every buffer the test creates should be disposed.

PointerBufferCountsPrimitivesAndWrapsCallerMemory disposes only `triangles`. Every other buffer is created inline, queried once and dropped. That covers four ComputeCount calls, the one for `(BufferKind)99` whose ComputeCount throws, the Lines buffer whose format code is checked, and five GetChannelKind calls, so eleven buffers stay undisposed. The class comment says images and buffers register with the process-wide ObjectTracker, which is why these tests share the "ObjectTracker" collection. Each run of this test therefore probably leaves eleven live registrations behind. Any other test in that collection that checks what the tracker holds would depend on whether this test ran first.

I could wrap each inline construction in its own `using` block, but that would turn eleven one-line assertions into eleven four-line blocks and hide the table-like pattern the comments describe. Instead I add two small static helpers to the class. `CountOf` builds a buffer with the same 4/false/4 arguments the inline calls use, disposes it with `using`, and returns ComputeCount. `ChannelKindOf` does the same for GetChannelKind with one element. The helpers take the pointer as a parameter, so they capture nothing. The single Lines buffer checked for format code 514 uses different arguments (2, false, 2, 1), so it gets its own `using` block.

The throwing case matters. With `Assert.Throws<ApplicationException>(() => CountOf((BufferKind)99, data, 1))`, the `using` in the helper still disposes the buffer when ComputeCount throws, and the test still requires ApplicationException from ComputeCount rather than from the constructor. The two constructor-rejection cases never produce an object, so they stay as they are. `triangles` is still checked directly, because the pointer and stride assertions and the explicit Dispose at the end need it.

The expected values do not change. IndexedLines with 9 elements still gives 4, Points gives 9, TriangleStrip with 5 gives 3 and with 1 gives 0. The channel-kind mapping still expects LineLoop for IndexedTriangles and TriangleFan for TriangleStrip. The only difference is that when the test ends, no buffer it created is left undisposed, where today eleven are.

@@ -164,6 +164,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds a throwaway buffer over the given memory, reads its count and disposes it again so
+    /// nothing stays registered with the shared ObjectTracker, even when ComputeCount throws.
+    /// </summary>
+    private static int CountOf(BufferKind kind, int* data, int elements)
+    {
+        using var buffer = new PointerBuffer(kind, 4, false, data, 4, elements);
+        return buffer.ComputeCount();
+    }
+
+    private static ChannelKind ChannelKindOf(BufferKind kind, int* data)
+    {
+        using var buffer = new PointerBuffer(kind, 4, false, data, 4, 1);
+        return buffer.GetChannelKind();
+    }
+
     [Fact]
     public void PointerBufferCountsPrimitivesAndWrapsCallerMemory()
     {
@@ -173,26 +189,29 @@
         // 9. TriangleStrip gives 5 − 2 = 3 for five elements and 0 rather than −1 for one. An
         // unknown kind throws in ComputeCount, not in the constructor.
         Assert.Equal(3, triangles.ComputeCount());
-        Assert.Equal(4, new PointerBuffer(BufferKind.IndexedLines, 4, false, data, 4, 9).ComputeCount());
-        Assert.Equal(9, new PointerBuffer(BufferKind.Points, 4, false, data, 4, 9).ComputeCount());
-        Assert.Equal(3, new PointerBuffer(BufferKind.TriangleStrip, 4, false, data, 4, 5).ComputeCount());
-        Assert.Equal(0, new PointerBuffer(BufferKind.TriangleStrip, 4, false, data, 4, 1).ComputeCount());
-        Assert.Throws<ApplicationException>(() => new PointerBuffer((BufferKind)99, 4, false, data, 4, 1).ComputeCount());
+        Assert.Equal(4, CountOf(BufferKind.IndexedLines, data, 9));
+        Assert.Equal(9, CountOf(BufferKind.Points, data, 9));
+        Assert.Equal(3, CountOf(BufferKind.TriangleStrip, data, 5));
+        Assert.Equal(0, CountOf(BufferKind.TriangleStrip, data, 1));
+        Assert.Throws<ApplicationException>(() => CountOf((BufferKind)99, data, 1));
 
         // The format codes are pinned as fixed values; a second argument of 0, or of 9 with the
         // flag set, is rejected at construction.
         Assert.Equal(1090u, triangles.GetFormatCode());
-        Assert.Equal(514u, new PointerBuffer(BufferKind.Lines, 2, false, data, 2, 1).GetFormatCode());
+        using (var lines = new PointerBuffer(BufferKind.Lines, 2, false, data, 2, 1))
+        {
+            Assert.Equal(514u, lines.GetFormatCode());
+        }
         Assert.Throws<ApplicationException>(() => new PointerBuffer(BufferKind.Lines, 0, false, data, 2, 1));
         Assert.Throws<ApplicationException>(() => new PointerBuffer(BufferKind.Lines, 9, true, data, 2, 1));
 
         // Each case label of GetChannelKind matches the kind one step after its name.
-        Assert.Equal(ChannelKind.LineLoop, new PointerBuffer(BufferKind.IndexedTriangles, 4, false, data, 4, 1).GetChannelKind());
+        Assert.Equal(ChannelKind.LineLoop, ChannelKindOf(BufferKind.IndexedTriangles, data));
         Assert.Equal(ChannelKind.LineStrip, triangles.GetChannelKind());
-        Assert.Equal(ChannelKind.TriangleStrip, new PointerBuffer(BufferKind.IndexedLines, 4, false, data, 4, 1).GetChannelKind());
-        Assert.Equal(ChannelKind.Lines, new PointerBuffer(BufferKind.Lines, 4, false, data, 4, 1).GetChannelKind());
-        Assert.Equal(ChannelKind.LineLoop, new PointerBuffer(BufferKind.Points, 4, false, data, 4, 1).GetChannelKind());
-        Assert.Equal(ChannelKind.TriangleFan, new PointerBuffer(BufferKind.TriangleStrip, 4, false, data, 4, 1).GetChannelKind());
+        Assert.Equal(ChannelKind.TriangleStrip, ChannelKindOf(BufferKind.IndexedLines, data));
+        Assert.Equal(ChannelKind.Lines, ChannelKindOf(BufferKind.Lines, data));
+        Assert.Equal(ChannelKind.LineLoop, ChannelKindOf(BufferKind.Points, data));
+        Assert.Equal(ChannelKind.TriangleFan, ChannelKindOf(BufferKind.TriangleStrip, data));
 
         // Data, row and element pointers all equal the caller's memory and the stride is returned
         // as given; Dispose nulls all three but leaves the memory alone, so data[0] is still 7.
